The log does not tell us what the dongle queries actually came back with. A missing dongle, a dongle without devices, an unusable version answer and a failed firmware upgrade all pass without a line of their own. Logged errors omit the dongle index and the underlying exception, and the dongle name appears as a type name instead of its content. We want each dongle query to log its outcome and the cause of any dongle failure or unreadable version, so that support can work from the log alone. Results and exceptions seen by callers must stay the same.

I start from what someone reading the log can learn today. The version query and the firmware upgrade hand their result back and write nothing about it, and the two list queries leave only the converters' trace of each entry. Apart from that trace, the only outcome that gets a line is a DongleException in the version and upgrade methods, and that line is a fixed sentence. So, beyond the entries of a filled list, the log says that something was asked, or that something went wrong, but not what the answer was.

The list queries lose the most. In GetUsbDongles the converted list is only created when the service returns a list with at least one entry, so a null list and an empty list both leave usbDongles null. GetDevices treats its own list the same way. The two cases may well have different causes, one probably being a service that has nothing to report and the other a scan that finds nothing. Once the method returns, that difference is gone, so this is the last place where it can be recorded.

I therefore log the number of entries on success, and on the other branch say whether the service gave no list or an empty one. For a dongle index of 2 and an empty list, the present lines return null silently. The new lines still return null, but the log reads that no device was found on Usb Dongle 2 and that the service returned an empty list. With two devices, it says that 2 were found on that dongle.

I choose Info and not Warn for the empty lists. The business layer uses GetUsbDongles() != null as a plain presence test, so an absent dongle is an ordinary answer there, and that test is probably run often. A warning each time would bury the lines that matter. The guard on IsInfoEnabled also keeps these strings from being built when nobody wants them, in line with how the converter already treats its own trace.

Both list methods also call the service with no handler at all. If GetMediaCom or GetDevicesInfo throws a DongleException, which is likely since the same service does so for the version and the upgrade, it leaves without a line from here. I catch it, log it with the exception attached, and use a bare throw. Wrapping it in CommunicatorException, as the other two methods do, would look more uniform, but it would change the exception type that callers receive, and this work is about the log only.

GetDevices has one more way to fail. Convert.ToByte rejects an index outside 0 to 255, so 256 raises OverflowException before the service is reached. That conversion now sits inside the try block, but the handler names DongleException only, so the overflow still travels to the caller exactly as before. The comment that places the call outside any try block would become false, so I reword it to say what is caught and what is not.

The version query hides two separate problems. The first is an answer that fails the guard: no response at all, no Applicatif array, or fewer than three bytes in it. Each leaves version null without a word. I add an else branch that names which of these happened. With an Applicatif of two bytes, the method returns null today and logs nothing about it; afterwards it still returns null, and a warning says that only 2 version bytes came back, with the dongle index.

The second problem is less obvious. Each byte is formatted with X2 and the result goes to the Version constructor, which reads decimal parts. Bytes 0x01, 0x02, 0x10 give "01.02.10" and parse as 1.2.10. Bytes 0x01, 0x0A, 0x00 give "01.0A.00", and the constructor throws FormatException. The handler below only takes DongleException, so that error escapes with no log line, and the framework's own message probably does not show which bytes the dongle sent.

It is tempting to repair the parsing while I am here, but I leave it. Whether such a byte should read as 10, or should be refused, depends on how the firmware numbers its releases, and that still has to be checked. Either choice would also alter what callers get. So I keep the text in a local, catch the FormatException around the constructor, log the text with the index and the exception, and rethrow it. That gives whoever decides the question the evidence to do it.

The two existing error handlers write their message without the exception and without the index. The exception does survive as the inner exception of CommunicatorException, but only if some caller logs the whole chain. I pass dex to the logger and append the index to the logged text only. The message variable itself stays as it is, because it is also the text of the CommunicatorException, and somebody may show it or compare it. If a caller logs the chain too, the failure appears twice, which I accept.

For the firmware upgrade, a false result is the worst silence of all. The flag is returned as it comes, and nothing here records that the service declined. This deserves a warning, unlike an empty list, because someone asked for a change to the dongle and did not get it. A true result gets an Info line. I cannot state a reason for false, since the service gives only a flag, so the text says just that it reported no success.

The converter trace has a plain defect. Name is a byte array, and calling ToString on it yields "System.Byte[]" for every dongle, whatever it is called. With the bytes 41 42 00 00 the line today contains {Name : System.Byte[]}. It will contain {Name : AB} followed by {NameBytes : 41-42-00-00}. I keep the hex form next to the decoded text because ASCII decoding turns any byte above 7F into a question mark, and the padding is trimmed away, so the text alone can mislead.

I considered a shared helper that would run a service call and log its outcome. The four methods differ in what counts as a poor answer, in the level it deserves and in whether the exception is wrapped or passed on, so the helper would need most of that as parameters. Plain statements at each place are longer but easier to follow. The summary at the top of the source also speaks only of Info-level tracing and raw values, so it has to describe the warnings and errors as well.

A test would need an in-memory log4net appender and some way to feed answers to the service, which probably takes a small seam that does not exist for it yet. What it should pin down is the null and empty list wording, the warning for a two-byte Applicatif, and the FormatException for 0x01, 0x0A, 0x00 still reaching the caller with one error line before it. It should also confirm that the CommunicatorException message carries no index, while the logged line does.

@@ -4,7 +4,10 @@
  * each one into the public UsbDongle or Device type. GetDongleVersion and
  * UpgradeDongleFirmwareVersion pass a dongle index to the service and turn a DongleException into
  * a CommunicatorException. Each integer dongle index is narrowed to a byte before it reaches the
- * service. Info-level logging traces each call and, in the converters, the raw field values.
+ * service. Info-level logging traces each call, the outcome of each dongle query and, in the
+ * converters, the field values. A version answer that cannot be used and an upgrade that does not
+ * succeed are logged as warnings. A DongleException, or version bytes that do not parse, are logged
+ * as errors together with the exception and, where one was given, the dongle index.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +91,33 @@
             }
 
             IList<UsbDongle> usbDongles = null;
-            IList<MediaInfo> outs = DongleService.GetMediaCom();
+            IList<MediaInfo> outs = null;
+            try
+            {
+                outs = DongleService.GetMediaCom();
+            }
+            catch (DongleException dex)
+            {
+                // Logged only; the caller still receives the DongleException itself.
+                m_Logger.Error("CommunicatorFactory - Method GetUsbDongles - A dongle exception happened.", dex);
+                throw;
+            }
+
             if (outs != null && outs.Count > 0)
             {
                 usbDongles = new List<UsbDongle>();
                 outs.ToList().ForEach(mi => usbDongles.Add(ConvertMediaComToUsbDongle(mi)));
+
+                if (m_Logger.IsInfoEnabled)
+                {
+                    m_Logger.Info("CommunicatorFactory - GetUsbDongles - Usb Dongles found : " + usbDongles.Count.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+            }
+            else if (m_Logger.IsInfoEnabled)
+            {
+                // Both cases reach the caller as null, so the log is the only place to tell them apart.
+                m_Logger.Info("CommunicatorFactory - GetUsbDongles - No Usb Dongle found, the service returned "
+                    + (outs == null ? "no list" : "an empty list") + ".");
             }
 
             return usbDongles;
@@ -106,14 +131,39 @@
             }
 
             IList<Device> devices = null;
-            // Convert.ToByte throws OverflowException for an index outside 0 to 255, for example
-            // 256, before the service is called; this call sits outside any try block.
-            IList<DeviceInfo> outs = DongleService.GetDevicesInfo(Convert.ToByte(idUsbDongle));
+            IList<DeviceInfo> outs = null;
+            try
+            {
+                // Convert.ToByte throws OverflowException for an index outside 0 to 255, for example
+                // 256, before the service is called; only a DongleException is caught below, so the
+                // overflow goes straight to the caller.
+                outs = DongleService.GetDevicesInfo(Convert.ToByte(idUsbDongle));
+            }
+            catch (DongleException dex)
+            {
+                // Logged only; the caller still receives the DongleException itself.
+                m_Logger.Error("CommunicatorFactory - Method GetDevices - A dongle exception happened. Usb Dongle "
+                    + idUsbDongle.ToString(CultureInfo.InvariantCulture) + ".", dex);
+                throw;
+            }
+
             // As in GetUsbDongles, a null or empty result leaves devices null.
             if (outs != null && outs.Count > 0)
             {
                 devices = new List<Device>();
                 outs.ToList().ForEach(mi => devices.Add(ConvertDeviceInfoToDevice(mi)));
+
+                if (m_Logger.IsInfoEnabled)
+                {
+                    m_Logger.Info("CommunicatorFactory - GetDevices - Devices found on the Usb Dongle "
+                        + idUsbDongle.ToString(CultureInfo.InvariantCulture) + " : " + devices.Count.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+            }
+            else if (m_Logger.IsInfoEnabled)
+            {
+                m_Logger.Info("CommunicatorFactory - GetDevices - No Device found on the Usb Dongle "
+                    + idUsbDongle.ToString(CultureInfo.InvariantCulture) + ", the service returned "
+                    + (outs == null ? "no list" : "an empty list") + ".");
             }
 
             return devices;
@@ -134,7 +184,8 @@
                 m_Logger.Info(
                     "UsbDongle [ {IndexUsb : " + mediaInfo.IndexUsb.ToString(CultureInfo.InvariantCulture) + "} , "
                     + "{Media : " + mediaInfo.Media.ToString() + "} , "
-                    + "{Name : " + mediaInfo.Name.ToString() + "} , "
+                    + "{Name : " + Encoding.ASCII.GetString(mediaInfo.Name).TrimEnd('\0') + "} , "
+                    + "{NameBytes : " + BitConverter.ToString(mediaInfo.Name) + "} , "
                     + "{AddressInova : " + BitConverter.ToString(mediaInfo.AddressInova) + "}  ]."
                     );
             }
@@ -181,7 +232,8 @@
                 // exception.
                 ReponseVersionLogiciel? result = DongleService.GetVersion(Convert.ToByte(idUsbDongle));
 
-                // No response, or fewer than three Applicatif bytes, leaves version null.
+                // No response, or fewer than three Applicatif bytes, leaves version null; the else
+                // branch logs which of these it was.
                 if (result != null && result?.Applicatif != null && result?.Applicatif.Length >= 3)
                 {
                     byte b1 = result.Value.Applicatif[0];
@@ -190,13 +242,38 @@
                     // Each byte is written as two uppercase hex digits, and Version then reads the
                     // pieces as decimal numbers, so bytes 0x01, 0x02, 0x10 give "01.02.10" and
                     // Version 1.2.10.
-                    version = new Version(String.Format("{0}.{1}.{2}", b1.ToString("X2"), b2.ToString("X2"), b3.ToString("X2")));
+                    string versionText = String.Format("{0}.{1}.{2}", b1.ToString("X2"), b2.ToString("X2"), b3.ToString("X2"));
+                    try
+                    {
+                        version = new Version(versionText);
+                    }
+                    catch (FormatException fex)
+                    {
+                        // A byte with a hex letter, such as 0x0A, is no decimal number for Version.
+                        m_Logger.Error("CommunicatorFactory - Method GetDongleVersion - The version bytes " + versionText
+                            + " of the Usb Dongle " + idUsbDongle.ToString(CultureInfo.InvariantCulture) + " cannot be read as a version.", fex);
+                        throw;
+                    }
+
+                    if (m_Logger.IsInfoEnabled)
+                    {
+                        m_Logger.Info("CommunicatorFactory - GetDongleVersion - Version of the Usb Dongle "
+                            + idUsbDongle.ToString(CultureInfo.InvariantCulture) + " : " + version.ToString() + ".");
+                    }
+                }
+                else
+                {
+                    string reason = result == null ? "no response"
+                        : (result.Value.Applicatif == null ? "a response without version bytes"
+                        : "only " + result.Value.Applicatif.Length.ToString(CultureInfo.InvariantCulture) + " version bytes");
+                    m_Logger.Warn("CommunicatorFactory - GetDongleVersion - No usable version from the Usb Dongle "
+                        + idUsbDongle.ToString(CultureInfo.InvariantCulture) + " : " + reason + ".");
                 }
             }
             catch (DongleException dex)
             {
                 string message = "CommunicatorFactory - Method GetDongleVersion - A dongle exception happened.";
-                m_Logger.Error(message);
+                m_Logger.Error(message + " Usb Dongle " + idUsbDongle.ToString(CultureInfo.InvariantCulture) + ".", dex);
                 throw new CommunicatorException(message, dex);
             }
             return version;
@@ -215,11 +292,22 @@
                 // Returns the service's own success flag; a DongleException is wrapped the same
                 // way as in GetDongleVersion.
                 isSucceed = DongleService.UpgradeDongleFirmwareVersion(Convert.ToByte(idUsbDongle));
+
+                if (!isSucceed)
+                {
+                    m_Logger.Warn("CommunicatorFactory - UpgradeDongleFirmwareVersion - The service reported no success for the Usb Dongle "
+                        + idUsbDongle.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+                else if (m_Logger.IsInfoEnabled)
+                {
+                    m_Logger.Info("CommunicatorFactory - UpgradeDongleFirmwareVersion - The service reported success for the Usb Dongle "
+                        + idUsbDongle.ToString(CultureInfo.InvariantCulture) + ".");
+                }
             }
             catch (DongleException dex)
             {
                 string message = "CommunicatorFactory - Method UpgradeDongleFirmwareVersion - A dongle exception happened.";
-                m_Logger.Error(message);
+                m_Logger.Error(message + " Usb Dongle " + idUsbDongle.ToString(CultureInfo.InvariantCulture) + ".", dex);
                 throw new CommunicatorException(message, dex);
             }
             return isSucceed;
